Most map-progress tests pin only one side of each rule. They check that the final gate opens with all four maps at level 10, but not that it stays shut when one map is short. The map-2 key is only checked at level 10. The map selector is only checked for map 3, and next-level jumps only from level 10 of maps 1 and 4. The level views are only checked with level 2 unlocked and one walk forward. Locked and partial-progress cases should be checked too, so a broken threshold or a mixed-up map index cannot slip through.

The tests seed map progress through PlayerPrefs keys such as Map1UnlockedLevel, then let the objects wake and check what they show. Almost every progress-related check sits at one extreme. GateLevelFinal sets all four maps to 10 and asserts that the gate shows. KeyShower sets map 2 to 10 and asserts that its key shows. MapGotoNextLevelAtLastLevel starts from level 10 of map 1 or map 4. None of them says what happens just below the threshold. A gate that always opens, or a key shower that ignores the stored level, would pass all of them.

The same gap runs through the level views. Levels always writes 2 into Map1UnlockedLevel, so every level test sees one arrangement: levels 1 and 2 open and level 3 locked. The tests never see all three levels open, and never see only level 1 open. Nothing checks that the views read their own map's key and not some other map's. The marker walk is checked in one direction only, from level 1 to level 3.

MapSelector is checked for map 3 alone. Its arrays are indexed with a hard-coded i == 2. A selector that mapped indices wrongly for map 1 or map 4, for example an off-by-one that happens to land right for 3, would not be caught.

I keep the existing cases and add their counterparts, staying with the same helpers the file already uses: Make, Engine.Frame, Engine.Run, PlayerPrefs.SetInt and the members the tests already touch. No new library calls are needed, so the usings stay as they are.

For Levels, the least intrusive route is an optional parameter for the highest unlocked level, defaulting to 2. LevelView and PlayerIndicatorPlay keep calling Levels () unchanged and still get level 2 unlocked and level 3 locked. New tests can ask for Levels (3) or Levels (1). The alternative is to overwrite Map1UnlockedLevel after Levels returns, but that would come too late, because the views read progress when they wake during Levels' own Engine.Frame. The header comment already says progress is seeded before the objects wake, so the parameter fits that contract. I update the helper's comment and the inner comment so they no longer claim level 2 is always the highest.

With the parameter in place I add three level-view tests. LevelViewAllUnlocked uses Levels (3) and expects every view to carry its UnlockSprite. Clicking level 3 then walks the marker to (300, 50, 0) in the same 1.02 s the existing test uses, and the marker should show PlayIconSprite rather than the lock. The existing LevelView test shows the lock icon at level 3 under the default of 2, so this test pins the difference. Same click, same position, opposite icon.

LevelViewWalkBack uses the default setup. It clicks level 3, waits 1.02 s, then clicks level 1. The marker should pass (200, 50, 0) while still moving at 0.5 s and settle at (100, 50, 0) after another 0.52 s. It should show the play icon, since level 1 is open. I leave the scroll position out of this test. The existing bounds of 0.8 to 0.84 belong to the right end, and I have no worked value for the left end that I could state with the same confidence.

LevelViewReadsOwnMap writes 10 into Map2UnlockedLevel and then builds map 1 with Levels (1). Level 1 should show its unlock sprite, and levels 2 and 3 the locked sprite. If the views read the wrong key, or took the highest progress across maps, levels 2 and 3 would show as unlocked and the test would fail. I put this test after PlayerIndicatorPlay so the two tests of walks and icons stay next to each other.

KeyShower becomes a theory over map 2's unlocked level. The value 10 keeps the original expectation that the key shows. The values 9 and 1 expect it hidden. The map-1 key, which has no stored progress, stays hidden in every case, just as it does now. With unlocked 10 the test asserts exactly what it asserts today. With unlocked 9 the present test has nothing to say, while the new one requires the key to be inactive. I rename the local from shown to key, because shown is now the bool parameter.

For the final gate I add GateLevelFinalLocked, a theory over which map is short. That map is seeded at 9, and the other three at 10. The gate object starts inactive, as in the existing test, and must still be inactive after a frame. Running it for each of maps 1 to 4 catches a gate that checks only some of the maps. I do not click the gate in this case, because whether the click handler itself checks progress is not something the current tests establish, and asserting it would be a guess.

MapGotoNextLevelAtLastLevel gets two more rows, (2, 3, 1) and (3, 4, 1), so every map boundary is covered and not only the first. Its comment changes to say that maps 1 to 3 move on to level 1 of the next map while map 4 stays at level 10. I also add MapGotoNextLevelWithinMap. It starts at level 1 of map 1, level 5 of map 2 and level 9 of map 4, and expects the same map with the level one higher. Level 9 matters because it sits one step below the boundary the other theory tests. Map 1 from level 4, which is not among the rows, would likewise be expected at map 1 level 5. Nothing today checks a step that stays inside a map.

MapSelector becomes a theory over maps 1 to 4. The hard-coded i == 2 becomes i == map - 1, and the call becomes OnSelectMap (map). For map 3 the assertions are exactly today's. For map 1 the test now requires Map1, IndicatorMap1 and Map1Button's tween to be the only active ones. I considered also selecting a different map first, to check that switching hides the earlier one. But whether the earlier button's tween is stopped on a switch is not established, so I keep to a single selection.

Finally, the header comment gains a clause saying that the unlock checks cover progress short of each threshold as well as progress that reaches it, so the file's summary stays true. Every existing assertion remains, either unchanged or as one row of a theory, so no check is dropped or loosened.

@@ -4,7 +4,8 @@
  * final-gate unlocks, exit and link buttons, and the bool prefs and JSON helpers. Levels builds a
  * small map of three level views and a PlayerIndicator under a shared content transform, and Play
  * checks that starting a level needs a life and goes through the curtain. Map progress is seeded
- * through PlayerPrefs keys of the form MapNUnlockedLevel before the objects wake.
+ * through PlayerPrefs keys of the form MapNUnlockedLevel before the objects wake, and the unlock
+ * checks cover progress short of each threshold as well as progress that reaches it.
  */
 using System;
 using DG.Tweening;
@@ -66,27 +67,31 @@
 		Assert.Equal (120, between.localPosition.x, 0);
 	}
 
-	[Fact]
-	public void MapSelector () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void MapSelector (int map) {
 		// Each map button gets a DOTweenAnimation so that selecting a map can start its tween;
-		// index 2 of each array stands for map 3.
+		// index map - 1 of each array stands for the selected map, and only it is expected active.
 		var s = Make<MapSelector> (m => { foreach (var b in new[] { m.Map1Button, m.Map2Button, m.Map3Button, m.Map4Button }) b.AddComponent<DOTweenAnimation> (); });
 		Engine.Frame ();
-		s.OnSelectMap (3);
+		s.OnSelectMap (map);
 		var maps = new[] { s.Map1, s.Map2, s.Map3, s.Map4 };
 		var marks = new[] { s.IndicatorMap1, s.IndicatorMap2, s.IndicatorMap3, s.IndicatorMap4 };
 		var buttons = new[] { s.Map1Button, s.Map2Button, s.Map3Button, s.Map4Button };
 		for (int i = 0; i < 4; i++) {
-			Assert.Equal (i == 2, maps[i].activeSelf);
-			Assert.Equal (i == 2, marks[i].activeSelf);
-			Assert.Equal (i == 2, buttons[i].GetComponent<DOTweenAnimation> ().tween.IsPlaying ());
+			Assert.Equal (i == map - 1, maps[i].activeSelf);
+			Assert.Equal (i == map - 1, marks[i].activeSelf);
+			Assert.Equal (i == map - 1, buttons[i].GetComponent<DOTweenAnimation> ().tween.IsPlaying ());
 		}
 	}
 
-	// Map 1 with levels 1 to 3 at x 100, 200, 300, level 2 unlocked, and its marker.
-	static LevelView[] Levels () {
-		// Level 2 is the highest unlocked, so level 3 shows as locked.
-		PlayerPrefs.SetInt ("Map1UnlockedLevel", 2);
+	// Map 1 with levels 1 to 3 at x 100, 200, 300, levels up to unlocked open, and its marker.
+	static LevelView[] Levels (int unlocked = 2) {
+		// By default level 2 is the highest unlocked, so level 3 shows as locked.
+		PlayerPrefs.SetInt ("Map1UnlockedLevel", unlocked);
 		var content = new GameObject ("Content").transform;
 		var marker = Make<PlayerIndicator> (p => {
 			p.MapIndex = 1;
@@ -132,6 +137,39 @@
 		Assert.InRange (p.MyScrollRect.normalizedPosition.x, 0.8f, 0.84f);
 	}
 
+	[Fact]
+	public void LevelViewAllUnlocked () {
+		// With level 3 unlocked every view shows the unlock sprite, and the marker that walks to
+		// level 3 shows the play icon instead of the lock.
+		var levels = Levels (3);
+		var p = levels[0].Player;
+		foreach (var v in levels)
+			Assert.Same (v.UnlockSprite, v.GetComponent<Image> ().sprite);
+		levels[2].OnClickedLevel ();
+		Engine.Run (1.02f);
+		Assert.Equal (new Vector3 (300, 50, 0), p.transform.localPosition);
+		Assert.False (p.isMoving);
+		Assert.Same (p.PlayIconSprite, p.PlayIconImage.sprite);
+	}
+
+	[Fact]
+	public void LevelViewWalkBack () {
+		// The walk runs the other way too: from level 3 back to level 1 the marker passes level 2
+		// at 0.5 s and settles over level 1, an unlocked level, with the play icon.
+		var levels = Levels ();
+		var p = levels[0].Player;
+		levels[2].OnClickedLevel ();
+		Engine.Run (1.02f);
+		levels[0].OnClickedLevel ();
+		Engine.Run (0.5f);
+		Assert.Equal (new Vector3 (200, 50, 0), p.transform.localPosition);
+		Assert.True (p.isMoving);
+		Engine.Run (0.52f);
+		Assert.Equal (new Vector3 (100, 50, 0), p.transform.localPosition);
+		Assert.False (p.isMoving);
+		Assert.Same (p.PlayIconSprite, p.PlayIconImage.sprite);
+	}
+
 	// With no life a click shows the get-lives popup; with one it takes it and loads the scene through the curtain.
 	static void Play (Action click, string scene) {
 		// A curtain is needed because the scene loads through it after 2.6 s.
@@ -163,13 +201,27 @@
 	}
 
 	[Fact]
-	public void KeyShower () {
+	public void LevelViewReadsOwnMap () {
+		// Progress on map 2 must not unlock anything on map 1, where only level 1 is open.
 		PlayerPrefs.SetInt ("Map2UnlockedLevel", 10);
-		// Only the key for map 2, whose unlocked level was set to 10, is expected to show.
-		var shown = Make<KeyShower> (k => { k.ShowWhenUnlock = true; k.MapIndex = 2; });
+		var levels = Levels (1);
+		Assert.Same (levels[0].UnlockSprite, levels[0].GetComponent<Image> ().sprite);
+		Assert.Same (levels[1].LockedSprite, levels[1].GetComponent<Image> ().sprite);
+		Assert.Same (levels[2].LockedSprite, levels[2].GetComponent<Image> ().sprite);
+	}
+
+	[Theory]
+	[InlineData (10, true)]
+	[InlineData (9, false)]
+	[InlineData (1, false)]
+	public void KeyShower (int unlocked, bool shown) {
+		PlayerPrefs.SetInt ("Map2UnlockedLevel", unlocked);
+		// The key for map 2 is expected to show only once its unlocked level reaches 10, and the
+		// key for map 1, which has no progress, stays hidden either way.
+		var key = Make<KeyShower> (k => { k.ShowWhenUnlock = true; k.MapIndex = 2; });
 		var hidden = Make<KeyShower> (k => { k.ShowWhenUnlock = true; k.MapIndex = 1; });
 		Engine.Frame ();
-		Assert.True (shown.gameObject.activeSelf);
+		Assert.Equal (shown, key.gameObject.activeSelf);
 		Assert.False (hidden.gameObject.activeSelf);
 	}
 
@@ -181,6 +233,19 @@
 		Engine.Frame ();
 		Assert.True (gate.GateFinal.activeSelf);
 		Play (gate.ClickFinalLevelMap, "FinalLevel");
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void GateLevelFinalLocked (int shortMap) {
+		// With one map stopped at level 9 and the others at 10, the final gate stays hidden.
+		for (int m = 1; m <= 4; m++) PlayerPrefs.SetInt ("Map" + m + "UnlockedLevel", m == shortMap ? 9 : 10);
+		var gate = Make<GateLevelFinal> (g => g.GateFinal.SetActive (false));
+		Engine.Frame ();
+		Assert.False (gate.GateFinal.activeSelf);
 	}
 
 	[Fact]
@@ -228,14 +293,29 @@
 
 	[Theory]
 	[InlineData (1, 2, 1)]
+	[InlineData (2, 3, 1)]
+	[InlineData (3, 4, 1)]
 	[InlineData (4, 4, 10)]
 	public void MapGotoNextLevelAtLastLevel (int map, int nextMap, int nextLevel) {
-		// From level 10, map 1 goes on to map 2 level 1, while map 4 is expected to stay at map 4
-		// level 10.
+		// From level 10, maps 1 to 3 go on to level 1 of the next map, while map 4 is expected to
+		// stay at map 4 level 10.
 		Map.GotoMap (map);
 		Map.CurrentMap.GoToLevel (10);
 		Map.CurrentMap.GotoNextLevel ();
 		Assert.Equal (nextMap, Map.CurrentMapIndex);
 		Assert.Equal (nextLevel, Map.CurrentMap.CurrentLevelIndex);
 	}
+
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (2, 5)]
+	[InlineData (4, 9)]
+	public void MapGotoNextLevelWithinMap (int map, int level) {
+		// Below level 10 the next level stays on the same map, one index higher.
+		Map.GotoMap (map);
+		Map.CurrentMap.GoToLevel (level);
+		Map.CurrentMap.GotoNextLevel ();
+		Assert.Equal (map, Map.CurrentMapIndex);
+		Assert.Equal (level + 1, Map.CurrentMap.CurrentLevelIndex);
+	}
 }
